In the 2048 game, tiles are hard to tell apart and hard to read. Every step from 2 to 4096 is a small move along one pale-to-red blend, so neighbouring values look almost the same, and 8 and 16 carry white numbers on a pale background. The number on a tile has no size or alignment of its own, and empty cells are plain white. Give each value a clearly distinct colour, a label colour that always reads well on it, a centred number that fits the tile, and a muted empty cell. Tile values stay the same.

The player of this game reads the board by colour first and by digits second, and the present prefab code serves neither well. All twelve tile types get their fill from a single Color.Lerp between a pale beige and a red, with log2 of the value divided by 12 as the position. The label is dark for 2 and 4 and white for everything larger. The block's text component is created and assigned with no layout at all, and the node's image is added without a colour.

The blend is the root of the first problem. Red stays at 0.93 throughout, green travels from 0.89 to 0.2 and blue from 0.85 to 0.1, so one doubling moves green by 0.0575 and blue by 0.0625 and red not at all. Take 1024 and 2048: they come out at roughly (0.93, 0.315, 0.225) and (0.93, 0.258, 0.163). Those are two reds that a player has to compare side by side, and they are exactly the tiles where mistaking one for the other costs the most.

The label rule is the second problem. It is tied to the value and knows nothing about the fill. The value 8 sits a quarter of the way along the blend, at about (0.93, 0.718, 0.663), which is still a pale pink, yet it already gets white text. Using the usual relative-luminance ratio, white on that fill has a contrast of about 1.7, while 3 is commonly taken as the floor even for large text. The value 16 is only one small step darker and has the same trouble.

I considered keeping the blend and stretching it, for example with a third colour in the middle. That helps a little, but any smooth ramp over twelve steps makes neighbours similar by construction, and neighbours are what matters here, because merging is about equal against nearly equal. A table with one fill per value is more direct. It lets the hue turn a corner where it needs to, from crimson to pink or from blue to teal, and a designer can adjust one tile without shifting the other eleven.

With the table, every neighbouring pair differs by about a fifth or more in at least one channel, against a sixteenth at best under the blend. The same example now gives (0.16, 0.47, 0.78) for 1024 and (0.20, 0.74, 0.62) for 2048, a blue and a light teal. The table starts with the pale beige that the blend starts from, so the opening tile keeps its familiar character, although its exact shade is a touch lighter than before.

For the label I could store a second colour in each row, but then whoever changes a fill has to remember to reconsider the text. I prefer to derive it: LabelColorFor compares the contrast of a dark brown and of white against the fill and takes the better one. For 8, the new orange (0.97, 0.67, 0.33) gives about 7.5 with the dark label and about 1.9 with white, so dark wins. For 32, the red (0.84, 0.27, 0.22) gives about 3.2 with dark and 4.4 with white, so white wins.

One consequence is that dark and white labels no longer split at a single value. 128 and 2048 have light fills and get dark digits, while 64 and 1024 get white ones. That is intended, since the label follows the fill and not the size of the number. The dark colour itself also becomes darker than the present (0.47, 0.43, 0.4). That brown is a mid tone with a contrast of only about 3.9 on the beige, and it would be a weak choice on the burnt orange of 16.

The contrast calculation needs luminance in linear light, because a plain average of the channels overrates blue and underrates green. I raise each channel to the power 2.2 and weight the three with the standard coefficients. That is an approximation of the exact transfer curve, but the choice is only between two labels, and none of the twelve fills lies so near the tipping point that the difference matters. The work happens once per fill when the prefab is built, so its cost is of no interest.

The number itself needs a box. The tile is 200 by 200, and the Value child receives no size, alignment or font size, so where the digits land depends on component defaults. I anchor the label to all four sides of the tile with a margin of 16 units, which leaves 168 by 168, centre it, and let the text size itself between 24 and 96. A single 2 can then be large, and 4096 shrinks until it fits. Stretching by anchors is better than a second fixed size, since the label follows if a tile is ever given another size.

Empty cells are part of the same picture. An image without a colour draws white, which is brighter than every tile and makes the beige 2 look like the duller of the two. A muted brown of (0.74, 0.69, 0.64) puts the board behind the tiles. The components on the node and their order stay as they are.

The values must not move. The controller most likely finds a tile's type by its value, so the list still has to run 2, 4, 8 and on to 4096 in ascending order. Building it by walking the table and doubling gives twelve entries for twelve fills and ties the length to the table. The catch is that inserting a row in the middle shifts every later tile by one step, so the order of the rows carries meaning and deserves a comment beside the table.

What remains to be checked is whether the block or the controller sets the font size, alignment or cell colour again at run time; if so, that later assignment wins and the prefab's choice is simply a starting point. The fill and label colours still travel through the same Color and TextColor members of BlockType, so whatever reads them today needs no change.

A test should pin down three things on the built types: that the values are exactly the twelve powers of two from 2 to 4096 in order, that each label reaches a contrast of at least 4 on its own fill, and that any two neighbouring fills differ by at least 0.15 in some channel. The present blend fails the last two at once. The text layout is better judged by eye, with 2 and 4096 on the same board, to see that the long number stays on one line inside its margin.

@@ -3,7 +3,8 @@
  * looks up the Node and Block prefabs by the same path strings, so Register has to run before the
  * root is built. Build then wires the game manager, the undo button, a particle effect and the
  * controller, and fills in the controller's tile types, difficulty settings, screens and timings
- * field by field through Make.Set.
+ * field by field through Make.Set. The tile types come from the TileFills table, one fill per value,
+ * and each label colour is worked out from its fill.
  */
 using System.Collections.Generic;
 using CalveNor.Games.Z048;
@@ -16,10 +17,39 @@
 {
 	/// <summary>
 	/// The 2048 prefab: the controller with its tile colours, difficulty settings and prefabs (node, block), the win and
-	/// lose screens, the undo button, the swipe detector and the scene's game manager.
+	/// lose screens, the undo button, the swipe detector and the scene's game manager. Every tile value has a fill of its
+	/// own and the label colour that reads best on it.
 	/// </summary>
 	static class Z048
 	{
+		// One fill per tile value, starting at 2 and doubling with each row. The position gives the
+		// value, so a row inserted in the middle shifts every later tile. Neighbouring rows are kept
+		// well apart, because those are the tiles a player has to tell from each other.
+		static readonly Color[] TileFills =
+		{
+			new Color(0.93f, 0.89f, 0.85f), // 2
+			new Color(0.96f, 0.82f, 0.55f), // 4
+			new Color(0.97f, 0.67f, 0.33f), // 8
+			new Color(0.90f, 0.47f, 0.20f), // 16
+			new Color(0.84f, 0.27f, 0.22f), // 32
+			new Color(0.60f, 0.12f, 0.30f), // 64
+			new Color(0.87f, 0.45f, 0.68f), // 128
+			new Color(0.58f, 0.29f, 0.68f), // 256
+			new Color(0.30f, 0.27f, 0.66f), // 512
+			new Color(0.16f, 0.47f, 0.78f), // 1024
+			new Color(0.20f, 0.74f, 0.62f), // 2048
+			new Color(0.16f, 0.36f, 0.22f), // 4096
+		};
+
+		// The label on light fills; dark fills get white.
+		static readonly Color DarkLabel = new Color(0.2f, 0.18f, 0.16f);
+
+		// Darker than the palest tile, so that a 2 stands out from the empty board.
+		static readonly Color EmptyCellFill = new Color(0.74f, 0.69f, 0.64f);
+
+		// Space between the edge of a tile and its number, on each side.
+		const float LabelMargin = 16f;
+
 		static void Register()
 		{
 			// Build loads the Node and Block prefabs back by these exact path strings, so renaming
@@ -33,7 +63,7 @@
 		{
 			GameObject node = new GameObject("Node");
 			node.AddComponent<Node>();
-			node.AddComponent<Image>();
+			node.AddComponent<Image>().color = EmptyCellFill;
 			return node;
 		}
 
@@ -46,8 +76,49 @@
 			// prefab needs no further wiring.
 			Block b = block.AddComponent<Block>();
 			b.image = block.AddComponent<Image>();
-			b.text = Make.Child(block, "Value").AddComponent<TextMeshProUGUI>();
+			TextMeshProUGUI label = Make.Child(block, "Value").AddComponent<TextMeshProUGUI>();
+			// The label stretches with the tile, and its text shrinks until four digits fit.
+			label.rectTransform.anchorMin = Vector2.zero;
+			label.rectTransform.anchorMax = Vector2.one;
+			label.rectTransform.offsetMin = new Vector2(LabelMargin, LabelMargin);
+			label.rectTransform.offsetMax = new Vector2(-LabelMargin, -LabelMargin);
+			label.alignment = TextAlignmentOptions.Center;
+			label.enableAutoSizing = true;
+			label.fontSizeMin = 24;
+			label.fontSizeMax = 96;
+			b.text = label;
 			return block;
+		}
+
+		static List<BlockType> BuildTypes()
+		{
+			List<BlockType> types = new List<BlockType>();
+			int v = 2;
+			foreach (Color fill in TileFills)
+			{
+				types.Add(new BlockType { value = v, Color = fill, TextColor = LabelColorFor(fill) });
+				v *= 2;
+			}
+			return types;
+		}
+
+		static Color LabelColorFor(Color fill)
+		{
+			return Contrast(fill, DarkLabel) >= Contrast(fill, Color.white) ? DarkLabel : Color.white;
+		}
+
+		// Contrast ratio of two colours: 1 for equal luminance, 21 for black on white.
+		static float Contrast(Color a, Color b)
+		{
+			float la = Luminance(a);
+			float lb = Luminance(b);
+			return (Mathf.Max(la, lb) + 0.05f) / (Mathf.Min(la, lb) + 0.05f);
+		}
+
+		// Relative luminance, with a plain 2.2 gamma in place of the exact sRGB curve.
+		static float Luminance(Color c)
+		{
+			return 0.2126f * Mathf.Pow(c.r, 2.2f) + 0.7152f * Mathf.Pow(c.g, 2.2f) + 0.0722f * Mathf.Pow(c.b, 2.2f);
 		}
 
 		static GameObject Build()
@@ -93,14 +164,8 @@
 			controller.swipeDetector.detectSwipeOnlyAfterRelease = true;
 			Make.Set(controller.swipeDetector, "swipeTimeThreshold", 1f);
 			Make.Set(controller.swipeDetector, "increaseThresholdAsNotTouchUpAmount", 60f);
-			List<BlockType> types = new List<BlockType>();
-			// The loop makes twelve tile types, from 2 to 4096, doubling each step. The colour
-			// blends from the pale first colour toward red by log2(v)/12: 2 goes 1/12 of the way,
-			// 64 goes 6/12, and 4096 gets the full red. Values 2 and 4 get dark text, and every
-			// larger value gets white text.
-			for (int v = 2; v <= 4096; v *= 2)
-				types.Add(new BlockType { value = v, Color = Color.Lerp(new Color(0.93f, 0.89f, 0.85f), new Color(0.93f, 0.2f, 0.1f), Mathf.Log(v, 2) / 12f), TextColor = v <= 4 ? new Color(0.47f, 0.43f, 0.4f) : Color.white });
-			Make.Set(controller, "_types", types);
+			// Twelve tile types, from 2 to 4096, one for each row of TileFills.
+			Make.Set(controller, "_types", BuildTypes());
 			Make.Set(controller, "difficultyAggressiveness", DifficultyAggressiveness.Normal);
 			// Harder settings allow fewer undos and need a higher score to win: easy gives 5 undos
 			// and a score of 2000, hard gives 1 undo and 10000.
